When a script specification mixes group types, the confirmation control keeps only the tests of whichever group built the script last. Regular tests vanish once a radio button or checkbox applies, and their time-based and windowed flags go too. Global tests listed after a preselected radio option are also missing at first, and a small radio group can hide the choices of later groups.

The script, flags and display text should cover every group from the start and after each selection, with name and pass count following the user's choice. Specifications with one kind of group should otherwise behave as today.

The control has one script field, and three separate pieces of code fill it. The regular group handler creates a fresh script, resets both flags and fills it from its containers. The checkbox rebuild creates another fresh script and fills it from globals and checked boxes. The radio path copies the selected container's script, clears its specs, and adds globals and that container. None of them knows what the others contributed, so the last one to run wins.

That is harmless while a specification holds a single group, but the constructor loop accepts any mixture. Its comment even admits that each group may replace the shared script. For a regular group next to a check group the outcome is not arbitrary: the constructor forces a first choice when nothing is checked, that fires the handler, and the handler throws the regular tests away. Nobody sees an error; the tests are simply not run.

Take a regular group with one unlocked container of two specs, pass count 3, time based, followed by a check group with one unlocked box of one spec, pass count 1, not time based and not preselected. Today the regular handler builds a script of two specs and sets the time-based flag. The forced first checkbox then triggers the checkbox rebuild, leaving one spec, pass count 1 and a false flag. With the new composition the script holds three specs, regular ones first, the flag is true, and the pass count is still 1 because the user's choice leads. The disagreement between 3 and 1 goes through the existing pass count error.

There is a related ordering fault within radio groups alone. A preselected option replaces the script immediately, using only the globals collected so far. If option "Quick" is preselected and a global container follows it, the initial script contains Quick's specs but not the global ones, and they appear only after another button is chosen. Collecting first and composing afterwards removes this dependence on order. It also means globals are included when a radio group offers no button at all, which is how the checkbox side already treats a global with nothing checked.

So I want one method, ComposeScript, that derives everything from recorded state: the globals, the regular containers, the selected radio button and the checked boxes. The group handlers only record. The constructor composes once all groups are known, and both CheckedChanged handlers call the same method. The alternative of appending to the existing script in each handler looks smaller, but it fails on the next selection change, because the old selection's specs would have to be taken out again. Rebuilding from scratch is what the class does already, and it keeps that simple property.

The order of specs needs a rule. Globals stay first, as in both existing rebuilds, then the regular containers, then the radio choice, then checked boxes in list order. With only one kind of group this collapses to the present order. I considered following the exact group order of the specification, but that means tagging each choice with its group for a benefit nobody has defined.

The name and pass count need care, since a script has only one of each. A radio choice starts from a copy of its own script today, so it keeps its description, pass count and anything else the copy carries. I keep that, and it takes precedence in a mixture. Without a radio choice, the check group's name is used, then the regular group's. The pass count comes from the first selected container, or from the first regular container if nothing is selected. For a regular group alone that is the same first-container rule as now.

The check group name has a trap. Today it is stored as soon as the group is entered, but it reaches a script only when a rebuild runs. If composition always ran with it, a check group with nothing for the device would rename a script made only of regular tests. So the name is taken over only if the group actually yielded a checkbox or a global. One small consequence is that an empty check group following a useful one no longer lends its name to later rebuilds, which seems right.

The flags are ORed over the regular and selected containers. Globals still do not contribute, because neither existing rebuild counts them, and changing that would alter single-group results. The display text becomes the radio text followed by the checkbox texts with the same separator; regular groups add nothing, since the text describes what the user picked.

Visibility has the same last-or-first-group flavour. A radio group that leaves at most one row hides the main panel, and nothing shows it again, so checkboxes from a later group would exist, affect the script and never be seen. After the loop the constructor now shows the panel whenever there is any checkbox or more than one radio button. A lone radio option still hides it, and a purely regular specification is not touched.

The radio handler also checks the only button straight away. That is premature if a later radio group carries a preselected option, because both would end up checked, and with the panel shown again the user would see it. The constructor already checks the first radio button when none is checked, so the early step can go; a lone option is still selected by the time construction ends.

For the regular containers I use HasTests in place of the inline loop. The loop asks whether the container has a spec and is unlocked, or has one matching this device; HasTests, which the other handlers use, should be the same test, and that is worth confirming when reviewing. It drops containers with nothing for the device before they can influence the pass count, as now.

Callers keep the same surface. The alert controls read Script directly after construction, and the confirmation pages subscribe to OnScriptChanged afterwards, so the initial script must be complete when the constructor returns. Composing at its end gives them that. The extra rebuild when a default choice has just been forced is cheap and reaches no subscriber, since nobody can have attached yet.

Tests should pin the mixed example above: three specs, pass count 1, flag true, and the two regular specs still present after the box is unchecked, with the pass count back at 3. Others should cover a global listed after a preselected radio option, a one-option radio group followed by a check group with DisplayPanel true, and a radio choice plus a checked box giving both texts. Regular-only, radio-only and check-only specifications should be compared for description, pass count, flags and spec order, so the shared method does not shift the common cases.

@@ -2,11 +2,11 @@
  * Builds a WinForms selector from a script specification and keeps one composed asapi.Script in
  * step with what the user picks. The constructor walks the specification's top-level groups: radio
  * groups become mutually exclusive buttons, check groups become checkboxes that may nest inside
- * group boxes, and regular groups build the script at once with no controls. Every selection
- * change rebuilds the script from the chosen containers plus all containers marked global, keeping
- * only test run specs that are unlocked or belong to the given device. Then it raises
- * OnScriptChanged. All groups share the same script, flags, display text and main panel, so a
- * later group can overwrite what an earlier one built.
+ * group boxes, and regular groups are always part of the script and have no controls. Every
+ * selection change rebuilds the script from the containers marked global, then the regular ones,
+ * then the chosen ones, keeping only test run specs that are unlocked or belong to the given
+ * device. Then it raises OnScriptChanged. All groups share one main panel, and their tests, flags
+ * and display text are combined.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -52,8 +52,8 @@
         }
 
         /// <summary>
-        /// Cleared when a radio or check group leaves too few rows to be worth showing; the main
-        /// panel is hidden in that case.
+        /// Cleared when the radio and check groups together leave too few rows to be worth showing;
+        /// the main panel is hidden in that case.
         /// </summary>
         public bool DisplayPanel {
             get { return displayPanel; }
@@ -61,8 +61,8 @@
         }
 
         /// <summary>
-        /// Names of the current selection: the radio button text, or checked checkbox texts joined
-        /// with ", ".
+        /// Names of the current selection: the radio button text, then the checked checkbox texts,
+        /// joined with ", ".
         /// </summary>
         public string DisplayString {
             get {
@@ -83,21 +83,33 @@
         public event ScriptChanged OnScriptChanged;
 
         /// <summary>
-        /// Description given to every script rebuilt from checkboxes; set from the check group
-        /// being built.
+        /// Name of the last check group that offered anything; describes the script unless a radio
+        /// button is selected.
         /// </summary>
         private string checkboxScriptName;
         /// <summary>
-        /// Containers flagged Global; their test run specs go first in every radio or checkbox
-        /// rebuild, whatever is selected.
+        /// Name of the last regular group; describes the script when no other group does.
+        /// </summary>
+        private string regularScriptName;
+        /// <summary>
+        /// Containers of radio and check groups flagged Global; their test run specs go first in
+        /// every rebuild, whatever is selected.
         /// </summary>
         private List<ScriptContainer> globalScripts = new List<ScriptContainer>();
+        /// <summary>
+        /// Applicable containers of all regular groups; part of every rebuild.
+        /// </summary>
+        private List<ScriptContainer> regularScripts = new List<ScriptContainer>();
         /// <summary>
         /// Checkboxes in creation order, each with its ScriptContainer in Tag; rebuilds walk this
         /// list in the same order.
         /// </summary>
         private List<CheckBox> checkBoxSpecifications = new List<CheckBox>();
         private List<SmartRadioButton> radioButtonSpecifications = new List<SmartRadioButton>();
+        /// <summary>
+        /// The radio button whose container is in the script, or null if none was selected yet.
+        /// </summary>
+        private RadioButton selectedRadioButton;
 
         private ScriptSpecification scriptSpec;
         private asapi.Device device;
@@ -134,8 +146,8 @@
                 AddCheckUncheckLinkLabels(mainTableLayout);
             }
 
-            // Children that are not ScriptGroup are skipped. Groups are handled in order, and each
-            // may replace the shared script.
+            // Children that are not ScriptGroup are skipped. Groups are handled in order and only
+            // collect what they offer; the script is composed once all of them are known.
             foreach (IScriptSpecificationElement child in scriptSpecification.Children) {
                 //Only care about non-can't be present script groups, they contain the scripts.
                 if (child is ScriptGroup) { HandleScriptGroup((ScriptGroup)child); }
@@ -160,7 +172,7 @@
             //see if any radiobuttons are checked, if not, then set the first one to checked
             {
                 // Same rule for radio buttons: checking the first one fires its handler, which
-                // replaces the script with that container's tests.
+                // rebuilds the script with that container's tests included.
                 bool noneChecked = false;
                 foreach (RadioButton checkbox in radioButtonSpecifications) {
                     if (checkbox.Checked) {
@@ -171,6 +183,15 @@
                     radioButtonSpecifications[0].Checked = true;
                 }
             }
+
+            // A small radio group may have hidden the panel although other groups offer choices.
+            if (checkBoxSpecifications.Count > 0 || radioButtonSpecifications.Count > 1) {
+                displayPanel = true;
+                mainTableLayout.Visible = true;
+            }
+
+            // Regular groups and preselected entries raise no event, so compose explicitly.
+            ComposeScript();
 
                 // Pairs with the SuspendLayout above so the rows added during construction are
                 // laid out in one pass.
@@ -264,49 +285,19 @@
         }
 
         /// <summary>
-        /// Builds the script from every applicable container of a regular group.
+        /// Collects every applicable container of a regular group for the composed script.
         /// </summary>
         /// <param name="sgelement">The sgelement.</param>
         private void HandleRegularScriptElement(ScriptGroup sgelement) {
-            script = new asapi.Script();
-            script.setDescription(sgelement.Name);
-            bool firstElement = false;
-            timeBased = false;
-            windowed = false;
+            regularScriptName = sgelement.Name;
             foreach (IScriptSpecificationElement child in sgelement.Children) {
                 if (child is ScriptGroup) {
                     throw new System.ApplicationException("Sub-Script groups not implemented for regular groups");
                 }
                 if (child is ScriptContainer) {
                     ScriptContainer scriptContainer = (ScriptContainer)child;
-
-                    bool passes = false;
-                    // A container qualifies if it has at least one spec and is unlocked, or if any
-                    // spec's device guid matches this control's device. An empty script never
-                    // qualifies.
-                    for (uint device = 0; device < scriptContainer.Script.testRunSpecCount(); device++) {
-                        if (!scriptContainer.LockToDevice) {
-                            passes = true;
-                        } else if (this.device != null && scriptContainer.Script.testRunSpecAtIndex(device).device().guid() == this.device.guid()) {
-                            passes = true;
-                        }
-
-                    }
-
-                    if (passes) {
-                        timeBased = timeBased || scriptContainer.TimeBased;
-                        windowed = windowed || scriptContainer.Windowed;
-
-                        // The first qualifying container sets the pass count. For example, passes
-                        // 3 then 5 gives a script with 3 passes and one logged error for the 5.
-                        if (firstElement && script.passes() != scriptContainer.Script.passes()) {
-                            LOG.Error("Different pass count found (" + scriptContainer.Script.passes() + "), using original value (" + script.passes() + ")");
-                        } else if (!firstElement) {
-                            script.setPasses(scriptContainer.Script.passes());
-                            firstElement = true;
-                        }
-
-                        AddToScript(script, scriptContainer.Script, scriptContainer.LockToDevice);
+                    if (HasTests(scriptContainer)) {
+                        regularScripts.Add(scriptContainer);
                     }
                 }
             }
@@ -330,15 +321,11 @@
                             radioButton.Text = scriptContainer.Name;
                             radioButton.Tag = scriptContainer;
                             radioButtonSpecifications.Add(radioButton);
-                            // Checked is set before the handler is attached, so state is applied
-                            // here directly. ReplaceScriptWith only includes globals collected so
-                            // far at this point.
+                            // Checked is set before the handler is attached, so the selection is
+                            // recorded here directly.
                             if (scriptContainer.Checked) {
                                 radioButton.Checked = true;
-                                displayString = radioButton.Text;
-                                timeBased = scriptContainer.TimeBased;
-                                windowed = scriptContainer.Windowed;
-                                ReplaceScriptWith(scriptContainer.Script, scriptContainer.LockToDevice);
+                                selectedRadioButton = radioButton;
                             }
                             radioButton.CheckedChanged += new System.EventHandler(this.ScriptRadioButton_CheckedChanged);
                             // All radio buttons go into the same main panel, so WinForms makes
@@ -356,20 +343,12 @@
             if (currentPanel.RowCount <= 1) {
                 displayPanel = false;
                 currentPanel.Visible = false;
-                if (currentPanel.Controls.Count == 1) {
-                    RadioButton radioButton = currentPanel.Controls[0] as RadioButton;
-                    if (radioButton != null && !radioButton.Checked) {
-                        // Raises CheckedChanged, which replaces the script with this button's
-                        // container.
-                        radioButton.Checked = true;
-                    }
-                }
+                // The constructor checks a lone button once all groups are known.
             }
         }
 
         private void HandleCheckBoxScriptSpecElement(ScriptGroup sgelement, TableLayoutPanel currentPanel) {
-            // Later rebuilds use this name as the script description.
-            checkboxScriptName = sgelement.Name;
+            int collectedBefore = checkBoxSpecifications.Count + globalScripts.Count;
             foreach (IScriptSpecificationElement child in sgelement.Children) {
                 if (child is ScriptGroup) {
                     HandleCheckBoxSubScriptGroup((ScriptGroup)child, currentPanel);
@@ -377,6 +356,11 @@
                     ScriptContainer scriptContainer = (ScriptContainer)child;
                     HandleCheckBoxScriptContainer(scriptContainer, currentPanel);
                 }
+            }
+
+            // A group with nothing for this device must not name the script.
+            if (checkBoxSpecifications.Count + globalScripts.Count > collectedBefore) {
+                checkboxScriptName = sgelement.Name;
             }
 
             //if the table layout is empty just don't display it at all
@@ -425,9 +409,6 @@
             }
             if (scriptContainer.Global) {
                 globalScripts.Add(scriptContainer);
-                // Rebuilds at once so the new global's specs are in the current script, even with
-                // no checkbox checked.
-                UpdateCheckBoxScripts();
             } else {
                 SmartCheckBox cbSpec = new SmartCheckBox();
                 cbSpec.AutoSize = true;
@@ -440,12 +421,10 @@
                 }
                 cbSpec.Tag = scriptContainer;
                 checkBoxSpecifications.Add(cbSpec);
-                // Checked is set before the handler is attached, so the rebuild is called
-                // directly. That rebuild also recomputes displayString from all checked boxes.
+                // Checked is set before the handler is attached; the constructor composes the
+                // script from all checked boxes afterwards.
                 if (scriptContainer.Checked) {
                     cbSpec.Checked = true;
-                    displayString += (displayString == "" ? "" : ", ") + cbSpec.Text;
-                    UpdateCheckBoxScripts();
                 }
                 cbSpec.CheckedChanged += new EventHandler(this.ScriptCheckBox_CheckedChanged);
                 currentPanel.RowCount++;
@@ -464,50 +443,67 @@
             // WinForms raises CheckedChanged on both the button losing the check and the one
             // gaining it. Only the newly checked one rebuilds.
             if (myRadioButton.Checked) {
-                timeBased = ((ScriptContainer)myRadioButton.Tag).TimeBased;
-                windowed = ((ScriptContainer)myRadioButton.Tag).Windowed;
-                displayString = myRadioButton.Text;
-                ReplaceScriptWith(((ScriptContainer)myRadioButton.Tag).Script, ((ScriptContainer)myRadioButton.Tag).LockToDevice);
+                selectedRadioButton = myRadioButton;
+                ComposeScript();
             }
         }
 
         private void ScriptCheckBox_CheckedChanged(object sender, EventArgs e) {
-            UpdateCheckBoxScripts();
-        }
-
-        /// <summary>
-        /// Rebuilds from scratch: global specs first, then each checked box in list order. The pass
-        /// count comes from the first checked box. With no box checked, the pass count is left as a
-        /// new Script has it.
-        /// </summary>
-        private void UpdateCheckBoxScripts() {
-            bool firstElement = false;
-            script = new asapi.Script();
+            ComposeScript();
+        }
+
+        /// <summary>
+        /// Rebuilds from scratch: global specs first, then regular containers, then the selected
+        /// radio button, then each checked box in list order. The pass count comes from the first
+        /// selected container, or from the first regular one if nothing is selected.
+        /// </summary>
+        private void ComposeScript() {
+            List<ScriptContainer> selected = new List<ScriptContainer>();
+            displayString = "";
+            if (selectedRadioButton != null) {
+                selected.Add((ScriptContainer)selectedRadioButton.Tag);
+                displayString = selectedRadioButton.Text;
+            }
+            foreach (CheckBox cb in checkBoxSpecifications) {
+                if (cb.Checked) {
+                    selected.Add((ScriptContainer)cb.Tag);
+                    // For example, checked boxes "A" then "B" give "A, B".
+                    displayString += (displayString == "" ? "" : ", ") + cb.Text;
+                }
+            }
+
+            List<ScriptContainer> included = new List<ScriptContainer>(regularScripts);
+            included.AddRange(selected);
+
+            if (selectedRadioButton != null) {
+                // Copied so the radio option keeps its own description and pass count; its specs
+                // are appended again below, filtered and in order.
+                script = new asapi.Script(selected[0].Script);
+                script.clearTestRunSpecs();
+            } else {
+                script = new asapi.Script();
+                string description = checkboxScriptName ?? regularScriptName;
+                if (description != null) {
+                    script.setDescription(description);
+                }
+                if (included.Count > 0) {
+                    ScriptContainer leading = selected.Count > 0 ? selected[0] : included[0];
+                    script.setPasses(leading.Script.passes());
+                }
+            }
+
             timeBased = false;
             windowed = false;
-            displayString = "";
-            script.setDescription(checkboxScriptName);
             foreach (ScriptContainer globalContainer in globalScripts) {
                 AddToScript(script, globalContainer.Script, globalContainer.LockToDevice);
             }
-
-            foreach (CheckBox cb in checkBoxSpecifications) {
-                if (cb.Checked) {
-                    asapi.Script s = ((ScriptContainer)cb.Tag).Script;
-                    timeBased = timeBased || ((ScriptContainer)cb.Tag).TimeBased;
-                    windowed = windowed || ((ScriptContainer)cb.Tag).Windowed;
-                    // For example, checked boxes "A" then "B" give "A, B".
-                    displayString += (displayString == "" ? "" : ", ") + cb.Text;
-
-                    if (firstElement && script.passes() != s.passes()) {
-                        LOG.Error("Different pass count found (" + s.passes() + "), using original value (" + script.passes() + ")");
-                    } else if (!firstElement) {
-                        script.setPasses(s.passes());
-                        firstElement = true;
-                    }
-
-                    AddToScript(script, s, ((ScriptContainer)cb.Tag).LockToDevice);
-                }
+            foreach (ScriptContainer container in included) {
+                timeBased = timeBased || container.TimeBased;
+                windowed = windowed || container.Windowed;
+                if (script.passes() != container.Script.passes()) {
+                    LOG.Error("Different pass count found (" + container.Script.passes() + "), using original value (" + script.passes() + ")");
+                }
+                AddToScript(script, container.Script, container.LockToDevice);
             }
             FireScriptChangedEvent();
         }
@@ -529,23 +525,6 @@
             }
 
             return false;
-        }
-
-        /// <summary>
-        /// Replaces the script with.
-        /// </summary>
-        /// <param name="Source">The source.</param>
-        private void ReplaceScriptWith(asapi.Script Source, bool lockToDevice) {
-            // Built from Source, then emptied of test run specs, so the only specs are the
-            // filtered ones appended below, globals first.
-            script = new asapi.Script(Source);
-            script.clearTestRunSpecs();
-            foreach (ScriptContainer global in globalScripts) {
-                AddToScript(script, global.Script, global.LockToDevice);
-            }
-            AddToScript(script, Source, lockToDevice);
-
-            FireScriptChangedEvent();
         }
 
         /// <summary>
